Every lottery service contract mixes lookups with changes. A screen or report that only needs to read bet types, lotteries, results, incompatibilities or bets has to take the full service, which also exposes deletes, updates, and voiding or paying bets with admin authorization. Please give these five areas read-only contracts that such consumers can depend on, and a separate reporting contract for the bet statistics. The existing service interfaces must keep every member they have today, so current implementations and callers keep compiling unchanged.

Today each contract in this file is one flat interface. IBetTypeService puts GetBetTypes and GetBetType next to AddBetType, UpdateBetType, DeleteBetType and UpdateLotteryCompatibilities. ILottoService puts GetLotteries and GetLotto next to AddLotto and DeleteLotto. IResultService, IIncompatibleBetService and IBetService follow the same pattern. A consumer that only renders a dropdown of lotteries, or checks whether two bet types clash, therefore receives a dependency that can also delete lotteries or void a bet.

IBetService is the clearest case. It has sixteen members in three groups. There are plain lookups: the three GetBets overloads, GetPendingBets, GetPendingBetsByDate, GetBet and the paged GetBets with its out RecordsFound. There is settlement: VoidBet, PayBet and UpdateBet, where VoidBet and PayBet take an admin id, a password and DirectAuthorizationEnabled. And there are six statistics queries by time span or date range. A dashboard that only wants GetWinnerBetsByDateRange can still reach PayBet through the same reference.

I want narrow read-only contracts that the full services extend. One alternative is to add members to the existing interfaces. That does not solve the problem, and it would break every implementer, because each would need new members. Another option is to split the interfaces and drop members from the originals, but that breaks every caller that reaches those members through IBetService or IBetTypeService. Interface inheritance avoids both problems. IBetTypeService : IBetTypeQueryService still carries GetBetTypes and GetBetType as inherited members. A class such as BetTypeService that declares public methods with those signatures still satisfies the derived interface, because implicit implementation matches inherited members as well. Its AddBetType and DeleteBetType, and the other services' AddResult, AddLotto, DeleteLotto and AddIncompatibleBetType, stay declared where they are now.

For results, IResultQueryService gets the three GetResults overloads and both GetResult overloads, together with the doc comment about addressing a result by key or by lottery id and drawing date. IResultService extends it and keeps AddResult, UpdateResult and DeleteResult. For bet types and lotteries the split is the same: the two getters move to IBetTypeQueryService and ILottoQueryService. UpdateLotteryCompatibilities and the void AddLotto, with their comments, stay on the full contracts.

Incompatible bets need more care. VerifyIncompatibleBetType is a pure check, so it belongs with the lookups. The doc comment about argument order currently sits on AddIncompatibleBetType and refers to VerifyIncompatibleBetType in the same interface. Once the two methods live on different contracts, a reader of only one of them loses the warning. So I am putting a mirrored comment on VerifyIncompatibleBetType that states base then associate and points to AddIncompatibleBetType. I am rewording the comment on AddIncompatibleBetType to say that Verify is on IIncompatibleBetQueryService. Both statements stay true: Add takes associatedBetTypeId then baseBetTypeId, and Verify takes baseBetTypeId then associateBetTypeId. UpdateBetCompatibilities, DeleteIncompatibleBetType and DeleteIncompatibleBets stay on IIncompatibleBetService.

For bets I am using two parent contracts. IBetQueryService gets the six plain lookups and the paged GetBets, together with its comment on PageIndex, PageSize, the sort text and RecordsFound. IBetReportService gets the four bet queries by time span or date range and the two GetBetTypes queries that return BetDetail, with the comment that TimeSpan overloads take a day count and DateRange overloads take explicit bounds. IBetService extends both and keeps VoidBet, PayBet and UpdateBet with the authorization comment. I am not adding a separate settlement contract. Settlement is exactly what the read-only consumers should avoid, so it stays on the full service that already has it. The overloads of GetBets all end up on the same interface, IBetQueryService, so overload resolution for a caller holding IBetService is unchanged: GetBets(5) still picks the BanStoringCenterId overload and GetBets(someDate) still picks the DateTime one.

Here are two concrete examples. First, a caller holding an IBetTypeQueryService calls GetBetType(3) and gets the same BetType the full service returns today. If the same caller writes DeleteBetType(3), it no longer compiles. Today that call compiles on any IBetTypeService reference. Second, a caller holding an IBetService calls GetWinnerBetsByTimeSpan(7). That compiles both before and after the change and reaches the same implementation, because the member is now inherited from IBetReportService rather than declared directly.

One behaviour does change, and I need to name it. typeof(IBetService).GetMethods() currently lists all sixteen members. Afterwards it lists only the three declared directly, VoidBet, PayBet and UpdateBet, because reflection on an interface type does not include members of its base interfaces. The same applies to IBetTypeService, ILottoService, IResultService and IIncompatibleBetService. Nothing in the program probably reflects over these interfaces, but that still has to be checked, for example in any service proxy or interception setup.

Explicit interface implementation is the other risk. A class that writes IQueryable<BetType> IBetTypeService.GetBetTypes() would stop compiling, because the member now belongs to IBetTypeQueryService and must be qualified with that name. The implementations I know of declare public methods such as public bool AddBetType(BetType BetTypeToAdd), public void AddLotto(Model.Lottery Lottery) and public bool DeleteLotto(int id), so they are probably implicit throughout. Mocks created against the full interfaces keep working, since mocking libraries implement inherited members as well.

Dependency injection is outside this file. A container that maps IBetTypeService to BetTypeService will not resolve IBetTypeQueryService on its own. The new contracts only become usable once the composition root also maps them to the same implementations, ideally to the same instance per scope. Until then, nothing already registered breaks, because every existing registration targets a full interface whose surface is unchanged.

I am leaving ISurplusService, IBetDetailService, IRestrictedNumberService and the three profile services alone. The profile services already return their paged listings separately from the bulk detail replacement, and the request names results, bet types, incompatibilities, lotteries and bets. IBetDetailService has its own oddity: UpdateBet and DeleteBet take a detail and a detail id. Renaming those would break AddBetDetail's neighbours in the implementation, and that is a separate question.

The file header says most lookups return IQueryable and describes what the contracts cover. Both remain true. I am adding one sentence saying that read-only lookups for these five areas, and the bet statistics, are declared on their own contracts that the full services extend, so the header does not mislead someone looking for GetBetTypes inside IBetTypeService.

Tests should pin down a few things. Each existing implementation must still be assignable to both its full interface and its new read-only contract; for example, a BetTypeService instance should be usable as IBetTypeQueryService. typeof(IBetService) should be assignable to both IBetQueryService and IBetReportService. A compile-level test holding only IBetQueryService should be able to call the paged GetBets and get RecordsFound back, and should have no PayBet in scope. A check over the overload set should confirm that GetBets(int) and GetBets(DateTime) still bind to the same implementations when called through IBetService.

@@ -4,7 +4,9 @@
  * plus the value-payment, commission and limit profiles. Most lookups return IQueryable for
  * further composition. The profile listings and the paged bet listing return IEnumerable with a
  * total count through an out parameter. Profile details are replaced in bulk from DTO sequences,
- * and the example configures AutoMapper maps for those DTO types.
+ * and the example configures AutoMapper maps for those DTO types. Read-only lookups for results,
+ * bet types, incompatibilities, lotteries and bets, and the bet statistics, are declared on their
+ * own contracts that the full services extend, so consumers that only read can depend on those.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using BrineRia.Model.Lotto;
 namespace BrineRia.Core.Services.Lotto
 {
-    public interface IResultService
+    public interface IResultQueryService
     {
         IQueryable<Result> GetResults();
         IQueryable<Result> GetResults(int LottoId);
@@ -23,21 +25,39 @@
         /// </summary>
         Result GetResult(int LottoId, DateTime Date);
         Result GetResult(int Id);
+    }
+    /// <summary>
+    /// Adds result maintenance on top of the read-only lookups.
+    /// </summary>
+    public interface IResultService : IResultQueryService
+    {
         bool AddResult(Result ResultToAdd);
         bool UpdateResult(Result ResultToEdit);
         bool DeleteResult(int id);
     }
-    public interface IIncompatibleBetService
+    public interface IIncompatibleBetQueryService
     {
         IQueryable<IncompatibleBet> GetIncompatibleBetTypes();
         IncompatibleBet GetIncompatibleBetType(int betTypeId);
         IQueryable<IncompatibleBet> GetIncompatibleBetTypes(int betTypeId);
         /// <summary>
-        /// The argument order here is associated then base, while VerifyIncompatibleBetType takes
-        /// base then associate, so callers must order each call accordingly.
+        /// The argument order here is base then associate, while AddIncompatibleBetType on
+        /// IIncompatibleBetService takes associated then base, so callers must order each call
+        /// accordingly.
+        /// </summary>
+        bool VerifyIncompatibleBetType(int baseBetTypeId, int associateBetTypeId);
+    }
+    /// <summary>
+    /// Adds maintenance of bet type incompatibilities on top of the read-only lookups.
+    /// </summary>
+    public interface IIncompatibleBetService : IIncompatibleBetQueryService
+    {
+        /// <summary>
+        /// The argument order here is associated then base, while VerifyIncompatibleBetType on
+        /// IIncompatibleBetQueryService takes base then associate, so callers must order each
+        /// call accordingly.
         /// </summary>
         bool AddIncompatibleBetType(int associatedBetTypeId, int baseBetTypeId);
-        bool VerifyIncompatibleBetType(int baseBetTypeId, int associateBetTypeId);
         bool DeleteIncompatibleBetType(int id);
         /// <summary>
         /// Receives the whole list of incompatible bet type ids for one bet type in a single call.
@@ -45,10 +65,16 @@
         bool UpdateBetCompatibilities(int betTypeId, List<int> incompatibleBetTypesIds);
         bool DeleteIncompatibleBets(int id);
     }
-    public interface IBetTypeService
+    public interface IBetTypeQueryService
     {
         IQueryable<BetType> GetBetTypes();
         BetType GetBetType(int id);
+    }
+    /// <summary>
+    /// Adds bet type maintenance on top of the read-only lookups.
+    /// </summary>
+    public interface IBetTypeService : IBetTypeQueryService
+    {
         /// <summary>
         /// Receives the complete compatible and mandatory lottery id sets of one bet type in a
         /// single call.
@@ -66,10 +92,16 @@
         bool UpdateSurplus(Surplus surplusToEdit);
         bool DeleteSurplus(int id);
     }
-    public interface ILottoService
+    public interface ILottoQueryService
     {
         IQueryable<Lottery> GetLotteries();
         Lottery GetLotto(int id);
+    }
+    /// <summary>
+    /// Adds lottery maintenance on top of the read-only lookups.
+    /// </summary>
+    public interface ILottoService : ILottoQueryService
+    {
         /// <summary>
         /// Returns void, unlike the other Add methods, so no success flag comes back.
         /// </summary>
@@ -89,7 +121,7 @@
         bool UpdateBet(BetDetail betDetailToUpdate);
         void DeleteBet(int id);
     }
-    public interface IBetService
+    public interface IBetQueryService
     {
         IQueryable<Bet> GetBets();
         IQueryable<Bet> GetBets(DateTime Date);
@@ -98,12 +130,13 @@
         IQueryable<Bet> GetPendingBetsByDate(DateTime Date);
         Bet GetBet(int Id);
         /// <summary>
-        /// Voiding and paying need the current user, an admin id with its password, and
-        /// DirectAuthorizationEnabled. Both answer with a composed result rather than a bool.
-        /// </summary>
-        ComposedVoidBetResult VoidBet(int BetId, string CurrentUserName, Guid AdminUserId, string AuthPassword, bool DirectAuthorizationEnabled);
-        ComposedPayBetResult PayBet(int BetId, string CurrentUserName, Guid AdminUserId, string AuthPassword, bool DirectAuthorizationEnabled);
-        bool UpdateBet(Bet BetToUpdate);
+        /// Paged listing: PageIndex and PageSize choose the page, and the sort column and order are
+        /// passed as text. RecordsFound returns the count matched by Parameters.
+        /// </summary>
+        IEnumerable<BetDetail> GetBets(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, GetBetsParameters Parameters, out int RecordsFound);
+    }
+    public interface IBetReportService
+    {
         /// <summary>
         /// The TimeSpan overloads take a count of days, while the DateRange overloads take explicit
         /// bounds.
@@ -114,11 +147,19 @@
         IQueryable<Bet> GetWinnerBetsByDateRange(DateTime StartDate, DateTime EndDate);
         IQueryable<BetDetail> GetBetTypesByTimeSpan(int NumberOfDays);
         IQueryable<BetDetail> GetBetTypesByDateRange(DateTime StartDate, DateTime EndDate);
-        /// <summary>
-        /// Paged listing: PageIndex and PageSize choose the page, and the sort column and order are
-        /// passed as text. RecordsFound returns the count matched by Parameters.
-        /// </summary>
-        IEnumerable<BetDetail> GetBets(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, GetBetsParameters Parameters, out int RecordsFound);
+    }
+    /// <summary>
+    /// Adds voiding, paying and updating of bets on top of the read-only lookups and statistics.
+    /// </summary>
+    public interface IBetService : IBetQueryService, IBetReportService
+    {
+        /// <summary>
+        /// Voiding and paying need the current user, an admin id with its password, and
+        /// DirectAuthorizationEnabled. Both answer with a composed result rather than a bool.
+        /// </summary>
+        ComposedVoidBetResult VoidBet(int BetId, string CurrentUserName, Guid AdminUserId, string AuthPassword, bool DirectAuthorizationEnabled);
+        ComposedPayBetResult PayBet(int BetId, string CurrentUserName, Guid AdminUserId, string AuthPassword, bool DirectAuthorizationEnabled);
+        bool UpdateBet(Bet BetToUpdate);
     }
     public interface IValuePaymentService
     {
